The undo history describes property changes too vaguely. Changing one property on three selected entities reads "Set 3 properties", and returning a property to its default reads exactly like assigning it. The description can also differ between doing, undoing and redoing the same change, because each direction gets worded afresh. Descriptions should name the property when only one is involved, say how many entities are affected when there is more than one, and say "Reset" when everything goes back to default. Undo and redo should keep the original wording. Plain sets on a single entity should read as they do today.

The name of a SetPropertiesCommand comes from GetCommandName, which the public constructor hands to the base class. It looks at one number only: the sum of property counts over all entities. If that sum is 1 it gives "Set property" and the name, otherwise "Set N properties". The map also tells which entities are touched, which names are shared and which values are the DefaultValue sentinel, and none of that reaches the text.

The commonest loss is a multiple selection. Take three entities, each mapped to a single property called Radius. The sum is 3, so today the name is "Set 3 properties", which sounds like three different properties on one object. The user did one thing, and the name ought to say "Set property Radius on 3 entities".

The second loss is the reset. The summary on DefaultValue says that a property mapped to that object is reset to its default rather than assigned. The callers rely on this: CoreEntityCommands republishes the sentinel as DefaultPropertyValue and passes it to its own set routine. Yet one entity with Radius mapped to DefaultValue is named "Set property Radius" today, the same as an assignment of 5. With the new wording it becomes "Reset property Radius".

The third problem is stability. Execute returns a new SetPropertiesCommand built from undoPropertyValues through the public constructor, so the undo command works out a name of its own from the prior values. The comment there says that running the undo gives the redo, so the redo is named afresh as well. One user action can therefore carry different descriptions depending on which direction it was last run.

Reparenting shows this already. A command created with only m_eidParent on one entity is named "Set property m_eidParent". Preprocess then stores a matrix under TRANSFORM_PROPERTY_NAME in the same per-entity dictionary. The undo has to restore both properties, so its map has two entries and its name becomes "Set 2 properties". The user never asked for the second property; it is bookkeeping that keeps the entity in place.

Adding the word "Reset" without fixing this would make it worse. The undo map probably holds DefaultValue for a property that had no explicit value before, since that is what the sentinel is for. Undoing a first assignment would then be called "Reset property Radius", although the user set it. So the description has to belong to the action, and every command produced by running it has to inherit that description.

I do this with a private constructor that takes the map and a name. The public constructor keeps its signature and chains to it with GetCommandName(propertyValues), so code that creates commands compiles unchanged. Execute uses the private one and passes on commandName. I keep the name in a field of this class, because I would only be guessing at how the base class exposes the string it receives, and a readonly field next to propertyValues is cheap.

An alternative is to leave the undo command to compute its name and teach GetCommandName to ignore the recorded transform. That fails when a user really sets both the parent and the transform, because the map cannot say who put the matrix there. It also does nothing for the reset case. Carrying the name over solves both without special knowledge of any property, and Preprocess needs only a comment explaining why its extra entry does not show up in the description.

The wording itself splits into three questions. The verb is "Reset" only if every value is the sentinel; a mix of resets and assignments stays "Set", since that is the more general claim. The object is "property X" when all entries share one name, otherwise the total count as now. The suffix "on N entities" appears only when more than one entity is changed, which keeps the common single-entity names short and identical to today's.

For several properties on several entities I keep the existing total. Two entities with two properties each read "Set 4 properties" now and will read "Set 4 properties on 2 entities". Counting distinct names instead would give 2 when both entities change the same pair, but it would quietly change what the number means, and the total is what the current comment documents. I would rather add information than redefine it.

Empty maps need care. Asking whether all values are the sentinel is trivially true when there are none, so a naive check would name an empty command "Reset 0 properties". ResetsEveryProperty therefore requires at least one value, and an empty map still yields "Set 0 properties". An entity present with an empty property dictionary is not changed, so it is left out of the entity count; one such entity beside another with Radius gives "Set property Radius" without a suffix.

The shared name is found by walking all keys and giving up at the first that differs. Within one entity the keys are distinct, so two properties on a single entity always end with no shared name and fall through to the count. That also covers the old case of a total of 1 naturally, so the separate branch for it is not needed. The comparison with the sentinel goes through IsDefaultValue, which uses reference equality, so a null value still counts as an assignment.

These strings are display text, and I expect nothing to branch on them, but it still has to be checked whether any other code compares command names, for instance when deciding whether to merge entries. Nothing about what gets written to entities changes: the maps passed into the constructors are the same ones as before, and only the text attached to them differs.

A test should pin the wording for each shape: one entity with one assignment, one entity with two, three entities sharing Radius, two entities with two properties each, a full reset, a mixed map and an empty map. It should then execute a command whose property had no explicit value and confirm that the returned command, and the one returned by running that, both keep the first description. The same round trip after Preprocess on a reparented entity should stay "Set property m_eidParent" throughout.

@@ -17,16 +17,32 @@
     /// <summary>
     /// Undoable command that applies a map of entity to property name to value; executing it
     /// returns another SetPropertiesCommand holding the prior values, so undo and redo are the same
-    /// class.
+    /// class. The name describes the change as it was first requested and is handed on to the undo
+    /// and redo commands.
     /// </summary>
     sealed class SetPropertiesCommand : Command, IEntityFileCommand
     {
         private const string TRANSFORM_PARENT_CUSTOM_SET_COMMAND_NAME = "TransformParentSet";
         private const string TRANSFORM_PROPERTY_NAME = "m_mTransform";
 
-        public SetPropertiesCommand(Dictionary<Entity, Dictionary<string, object>> propertyValues) : base(GetCommandName(propertyValues))
+        /// <summary>
+        /// Creates a command for a newly requested change and names it after the given values.
+        /// </summary>
+        public SetPropertiesCommand(Dictionary<Entity, Dictionary<string, object>> propertyValues)
+            : this(propertyValues, GetCommandName(propertyValues))
+        {
+        }
+
+        /// <summary>
+        /// Creates the counterpart of a command that has just been executed. The name is passed in
+        /// because the prior values do not describe what the user asked for: they can be defaults
+        /// where the user assigned a value, and they include a transform recorded by Preprocess.
+        /// </summary>
+        private SetPropertiesCommand(Dictionary<Entity, Dictionary<string, object>> propertyValues, string commandName)
+            : base(commandName)
         {
             this.propertyValues = propertyValues;
+            this.commandName = commandName;
         }
 
         /// <summary>
@@ -88,6 +104,7 @@
 
                             // Set this transform to be on the entity to run with the command so that further changes to the transform parent will not have to be preprocessed
                             // If the transform changes on a second execution of the same command, do not overwrite the transform.  This is necessary for undoing this change correctly.
+                            // The command was named on construction, so this extra property does not show up in its description.
                             keyValuePair.Value[TRANSFORM_PROPERTY_NAME] = parentMatrix;
                             // Only the first transform-parent property of an entity is handled.
                             break;
@@ -235,6 +252,16 @@
             return ReferenceEquals(value, DefaultValue);
         }
 
+        /// <summary>
+        /// True when there is at least one property and all of them are being returned to their
+        /// defaults. A mix of resets and assignments returns false, and so does an empty map.
+        /// </summary>
+        private static bool ResetsEveryProperty(Dictionary<Entity, Dictionary<string, object>> propertyValues)
+        {
+            var values = propertyValues.Values.SelectMany(properties => properties.Values).ToList();
+            return values.Count > 0 && values.All(value => IsDefaultValue(value));
+        }
+
         public static string GetCustomSetCommandConstraint(Entity e, string propertyName)
         {
             PropertyInfo pinfo;
@@ -306,7 +333,9 @@
             }
             // The returned command is the undo; running it captures the values this run wrote,
             // giving the redo.
-            return new SetPropertiesCommand(undoPropertyValues);
+            // It keeps this command's name, so the history describes the change the same way in
+            // both directions.
+            return new SetPropertiesCommand(undoPropertyValues, commandName);
         }
 
         public IEnumerable<EntityFile> GetEntityFilesToBeTouched()
@@ -335,21 +364,68 @@
             return EntityFilesToBeTouched;
         }
 
+        /// <summary>
+        /// Describes a change for the undo history: whether it sets or resets, which property or
+        /// how many properties, and how many entities if there is more than one.
+        /// </summary>
+        /// <remarks>
+        /// One entity with one property gives "Set property X", and three entities with that same
+        /// property give "Set property X on 3 entities". Two entities with two properties each give
+        /// "Set 4 properties on 2 entities". The verb is "Reset" if every value is DefaultValue.
+        /// An empty map gives "Set 0 properties".
+        /// </remarks>
         static string GetCommandName(Dictionary<Entity, Dictionary<string, object>> propertyValues)
         {
-            // Compute the total number of properties and the name of the one property being changed if only one property total is being changed.
+            // The total counts a property once for each entity it is changed on.
             var totalPropertyCount = propertyValues.Sum(propertiesOnEntity => propertiesOnEntity.Value.Count);
-
-            // For example, one entity with one property gives "Set property X"; two entities with
-            // two properties each give "Set 4 properties". An empty map gives "Set 0 properties".
-            if (totalPropertyCount == 1)
-            {
-                return string.Format("Set property {0}", propertyValues.First().Value.First().Key);
+            // Entities listed without any properties are not changed, so they are not counted.
+            var changedEntityCount = propertyValues.Count(propertiesOnEntity => propertiesOnEntity.Value.Count > 0);
+
+            string verb = ResetsEveryProperty(propertyValues) ? "Reset" : "Set";
+
+            string sharedPropertyName = GetSharedPropertyName(propertyValues);
+            string changedProperties;
+            if (sharedPropertyName != null)
+            {
+                changedProperties = string.Format("property {0}", sharedPropertyName);
             }
             else
             {
-                return string.Format("Set {0} properties", totalPropertyCount);
-            }
+                changedProperties = string.Format("{0} properties", totalPropertyCount);
+            }
+
+            if (changedEntityCount > 1)
+            {
+                return string.Format("{0} {1} on {2} entities", verb, changedProperties, changedEntityCount);
+            }
+            else
+            {
+                return string.Format("{0} {1}", verb, changedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the property being changed if it is the same one on every entity, or
+        /// null if different properties, or none at all, are being changed.
+        /// </summary>
+        static string GetSharedPropertyName(Dictionary<Entity, Dictionary<string, object>> propertyValues)
+        {
+            string sharedPropertyName = null;
+            foreach (var properties in propertyValues.Values)
+            {
+                foreach (var propertyName in properties.Keys)
+                {
+                    if (sharedPropertyName == null)
+                    {
+                        sharedPropertyName = propertyName;
+                    }
+                    else if (sharedPropertyName != propertyName)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return sharedPropertyName;
         }
 
         /// <summary>
@@ -378,5 +454,10 @@
         public static readonly object DefaultValue = new object();
 
         private readonly Dictionary<Entity, Dictionary<string, object>> propertyValues;
+
+        /// <summary>
+        /// Description of the change as first requested, shared by its undo and redo commands.
+        /// </summary>
+        private readonly string commandName;
     }
 }
